An event entry keeps its image in two columns and its document in three, but a row only lets callers write them one at a time. Replacing a picture can leave the old thumbnail behind, and a refused value halfway through a document leaves a new file name beside old bytes. We want to store or clear an entry's image, and likewise its document, in one step that takes effect completely or not at all, and to ask whether a row has either. Parts not supplied become empty; storing a document without content is refused. Existing single-value properties keep working unchanged.

The row class today is a flat set of Val properties, and its summary says as much: each one reads or writes one column through the table's column objects. That suits independent values such as a comment, but an entry's image and its document are not independent values. The image lives in ColImageFull and ColImageThumb, and the document in ColDocContent, which its own comment places alongside ColDocFileName and ColDocType.

The setter of ValImageThumb is a single assignment to this[this.Table.ColImageThumb], and ValDocContent does the same for its column. Nothing ties either to its companions. On a row that already belongs to the table and is not being edited, DataRow treats each such assignment as a complete change of its own: it opens an edit, writes the value, checks it and commits. Three assignments are therefore three commits, with a state between them that nobody meant to store.

Take an attached row whose document is "plan.pdf" with type "pdf" and bytes {1, 2}. A caller wants it to become "notes.txt" with a new type and bytes {7, 8, 9}, and the type text turns out to be longer than its column accepts. Under the present lines the name is already committed when the type assignment throws, so the row ends up as "notes.txt", "pdf", {1, 2}. That describes a document that never existed, and a later save would probably write it out.

The image has a quieter version of the same problem, with no exception involved. If a row holds full image {1, 2, 3} and thumbnail {1}, and a caller assigns only a new full image {9, 9}, the old thumbnail {1} stays. The program does touch these columns separately: one form assigns ValImageFull on its own and another sets ValImageThumb to DBNull, so keeping the pair in step is left to whoever writes the calling code.

The remedy I settle on is a small private method on the row, SetTogether, which takes the columns and their values and writes them inside one BeginEdit and EndEdit. While an edit is open, DataRow's indexer only changes the proposed values and leaves the commit to EndEdit, so constraints are checked once, against the finished set. If anything throws, CancelEdit returns the row to its current values. With the document example, the same refusal now leaves "plan.pdf", "pdf", {1, 2}, and the exception still reaches the caller.

The delicate part is a row that is already being edited. A row straight from NewRow carries a proposed version until it is added, and so does a row on which the caller has called BeginEdit. Calling EndEdit in the second case would commit the caller's other pending values too early. Calling CancelEdit on a new row would be worse, because it throws away the only copy of everything filled in so far. So SetTogether asks HasVersion(DataRowVersion.Proposed) first and manages the edit only when there was none before it.

The consequence is worth stating plainly: on a new row or inside a caller's own BeginEdit, the values go into that pending edit, and an overlong name is refused only when the row is added or the edit is ended. That is how the Val setters behave on such rows as well, so callers meet nothing unfamiliar. The promise of restoring the row belongs to the case where the method owns the edit, which is also the only case where a separate assignment would have been committed at once.

I considered making the Val setters themselves cooperate, for example by having ValImageFull empty the thumbnail. I reject that because callers rely on assigning one column and seeing one column change. A caller that writes the thumbnail first and the full image second would lose the thumbnail without any sign of it. Separate methods leave the existing properties exactly as they are and make the joint write something a caller asks for by name.

Telling callers to wrap their assignments in BeginEdit and EndEdit would also work, since DataRow already offers both. But each of them would have to repeat the question of who owns the edit, and would still need to know which columns belong together. That knowledge belongs to the row, next to the columns themselves, and I keep the helper private so that only sensible groupings are reachable from outside.

For the image, SetImage accepts null for either part, and DataRow stores null in a byte array column as DBNull. With the earlier example, SetImage(new byte[] {9, 9}, null) gives a full image of {9, 9} and an empty thumbnail, so no stale {1} survives. ClearImage is then simply SetImage with both parts null, and it needs no logic of its own.

The document is stricter. A file name and type without bytes are precisely the half document I want to avoid, so SetDocument throws ArgumentNullException when content is null, before it touches the row. The file name and the type may be null and are stored as empty, because bytes without a name are still usable. An empty array counts as content, since a zero-length file is a legitimate file. ClearDocument writes DBNull to all three columns through the same helper.

The two questions deserve slightly different answers. HasDocument looks at ColDocContent alone, because callers want to know whether the bytes can be used: one form casts ValDocContent straight to byte[], and that cast fails on DBNull. HasImage is true when either column is filled, because full images are probably fetched separately in some places, and a row holding just a thumbnail still has a picture to show. Neither property says anything about what the database holds, only what the row holds.

The comments need a little care too. The note on ValDocContent calls it the last of the accessors, which stops being accurate once HasDocument follows it, so it becomes the last of the Val accessors. The row summary and the description of the typical flow gain a short mention of the joint methods, because that is where someone would look before writing the columns one by one. No column, type or constraint is touched, so the table's schema stays as it is.

A test should add a row, count RowChanged events and see exactly one for a SetDocument call. It should then pass a type that is too long and check that the exception arrives and that all three columns keep their former values. It should call SetImage on a row from NewRow with other columns filled and confirm those survive, and do the same inside a caller's BeginEdit, checking that the proposed version is still open afterwards and that CancelEdit brings back the earlier image. Finally it should pin HasImage with only a thumbnail, HasDocument with an empty array and with a bare file name, and the refusal of null content.

@@ -6,6 +6,8 @@
  * private column fields at those columns by name. A typical flow is NewRow, which produces a
  * CollEventEntryTableRow through NewRowFromBuilder. The caller fills it through the Val
  * properties, commits it with AddRow, and can later look it up with FindByEventEntryID.
+ * The columns that make up an image or a document can also be written in one step, through
+ * SetImage and SetDocument on the row.
  */
 namespace Pellavo.Data.Common {
 	using System;
@@ -718,7 +720,8 @@
 
 	/// <summary>
 	/// Typed row for CollEventEntryTable. Each Val property reads or writes one column through the
-	/// table's column objects, so it depends on the table's column fields being bound.
+	/// table's column objects, so it depends on the table's column fields being bound. The image
+	/// and document methods write all columns of their group as one change.
 	/// </summary>
 	public class CollEventEntryTableRow : global::System.Data.DataRow {
 		
@@ -739,6 +742,33 @@
             get
             {
                 return ((CollEventEntryTable)(base.Table));
+            }
+        }
+
+        /// <summary>
+        /// Writes several columns as one change. If a value is refused on an attached row, the row
+        /// goes back to what it held before the call.
+        /// </summary>
+        private void SetTogether(DataColumn[] columns, object[] values)
+        {
+            // A row fresh from NewRow, or one the caller has put into BeginEdit, already has a
+            // proposed version. That edit belongs to the caller, so it is neither ended nor
+            // cancelled here.
+            bool ownEdit = !this.HasVersion(DataRowVersion.Proposed);
+            if (ownEdit)
+                this.BeginEdit();
+            try
+            {
+                for (int i = 0; i < columns.Length; i++)
+                    this[columns[i]] = values[i];
+                if (ownEdit)
+                    this.EndEdit();
+            }
+            catch
+            {
+                if (ownEdit)
+                    this.CancelEdit();
+                throw;
             }
         }
 
@@ -1008,6 +1038,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the row holds a full image, a thumbnail, or both.
+        /// </summary>
+        public bool HasImage
+        {
+            get
+            {
+                return !this.IsNull(this.Table.ColImageFull) || !this.IsNull(this.Table.ColImageThumb);
+            }
+        }
+
+        /// <summary>
+        /// Stores the full image and its thumbnail as one change. A part passed as null is stored
+        /// as DBNull, so no thumbnail of an earlier image is left behind.
+        /// </summary>
+        public void SetImage(byte[] fullImage, byte[] thumbImage)
+        {
+            this.SetTogether(
+                new DataColumn[] { this.Table.ColImageFull, this.Table.ColImageThumb },
+                new object[] { fullImage, thumbImage });
+        }
+
+        /// <summary>
+        /// Empties the full image and the thumbnail as one change.
+        /// </summary>
+        public void ClearImage()
+        {
+            this.SetImage(null, null);
+        }
+
         public object ValEntryNumber
         {
             get
@@ -1069,7 +1129,7 @@
         }
 
         /// <summary>
-        /// Last of the accessors. It reads and writes ColDocContent, the raw document bytes,
+        /// Last of the Val accessors. It reads and writes ColDocContent, the raw document bytes,
         /// alongside ColDocFileName and ColDocType.
         /// </summary>
         public object ValDocContent
@@ -1082,6 +1142,43 @@
             {
                 this[this.Table.ColDocContent] = value;
             }
+        }
+
+        /// <summary>
+        /// True when the row holds document bytes. A file name or type alone does not count.
+        /// </summary>
+        public bool HasDocument
+        {
+            get
+            {
+                return !this.IsNull(this.Table.ColDocContent);
+            }
+        }
+
+        /// <summary>
+        /// Stores file name, type and content as one change. The name and the type may be null and
+        /// are then stored as DBNull. The content is required; use ClearDocument to remove it.
+        /// </summary>
+        public void SetDocument(string fileName, string docType, byte[] content)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
+            this.WriteDocument(fileName, docType, content);
+        }
+
+        /// <summary>
+        /// Empties file name, type and content as one change.
+        /// </summary>
+        public void ClearDocument()
+        {
+            this.WriteDocument(Convert.DBNull, Convert.DBNull, Convert.DBNull);
+        }
+
+        private void WriteDocument(object fileName, object docType, object content)
+        {
+            this.SetTogether(
+                new DataColumn[] { this.Table.ColDocFileName, this.Table.ColDocType, this.Table.ColDocContent },
+                new object[] { fileName, docType, content });
         }
     }
 }
